The panel tests only try a narrow set of bad inputs. Knob fields are tested with one out-of-range number, JSON import with a few damaged presets, and apply with pools that name wrong creatures. Nothing checks input that is not a number at all, a negative start wave, or blank, array or null text on import. Pools with missing or extra fields are not covered, nor is opening the panel twice or exporting twice in a row. Each of these should be refused or handled cleanly, leaving the draft, the cfg and earlier exports intact.

The tests drive the panel the way a player would. `Open` shows the inventory, `Click` presses a button by its label, `Type` writes into the nth input, and `Step` advances time. Each test then reads the draft, the shown texts and the cfg on disk. The invalid-input coverage is thin. The knob test checks one value that is too large, 2000 for StartWave. The import test refuses a lone `{` and three edited copies of a preset. The apply test refuses unknown, non-combat and boss creatures. Every one of those inputs but the lone `{` is well-formed apart from a single field, so the parsers behind the panel are never given any other input that is malformed in shape.

The first gap is in the knob fields. After `world.Type(8, "0,34")` the field reads "0.3", so the comma is taken as a decimal point. Nothing says what happens with "abc", or with "0,,5", which turns into "0..5" once the comma is replaced. I want both to leave input 8 at "0.3". The final assertion on `Draft("BatchDelay")` is already .3, so it also shows the draft kept the last good value. Under the current lines neither input is tried, and a parser that fell back to zero would pass unnoticed. With the new lines a zero fallback would show "0" in the field and fail.

The range check has the same weakness in the other direction. Only the upper side is tried. StartWave is probably bounded below as well, since a negative wave makes no sense. So I type "-5" into input 0 and expect the field to go back to "1". I do not assert the notice again. `Shown` still holds the text from the 2000 attempt, so a second `Contains` on the same message would prove nothing. The field text and the final `Draft("StartWave")` of 1 are the checks that actually discriminate.

For import, the foreach already treats every entry as "refused, with a message containing Импорт отклонён". I only widen the array with whitespace-only text, a bare `[]` and `null`. Those are exactly the clipboard contents that a lenient deserializer turns into an empty object or a null reference, not into an exception. A null reference would most likely surface as a crash rather than a refusal, and an empty object might pass as "nothing to change". The comment above the loop lists the kinds of bad import, so it must be updated to name the new ones. The closing assertion that BatchDelay is still 2.5 covers all of them at once.

The pool on apply is the largest gap. Entries look like `Wolf:80:1`, three colon-separated fields. The current refusals all use that shape correctly and fail only on the creature name. I add a second loop that uses a real combat prefab, Wolf, which the test later applies successfully. That way any refusal can only come from the shape or the numbers. The cases are a blank pool, a name alone, two fields, a word in a numeric field, four fields and a negative weight.

I do not know what message the panel gives for these, and I will not invent one. So the loop asserts that "Применено." never appears, which holds in a fresh world until the first good apply. The existing check that the cfg still says `Creatures = Greyling:70:1,` follows right after, so it now also guards against any malformed pool reaching disk. The later successful `Wolf:1:1` apply then confirms the panel is still usable after the refusals.

Opening twice is an edge case of the panel's lifecycle. `Open` most likely shows the inventory, and the panel hooks onto that. If the hook builds the panel on every show instead of once, a second `Open` while the panel is up would stack two copies. `Buttons` returns the label of every active button under the GUI root. So `Assert.Single` with a predicate for "Старт" and for "Пресеты" pins one round control and one section button to a single instance each. I step after the second open so any deferred construction has a chance to run.

Export has a quieter edge. The file pattern is `waves-*.json`, and the existing comment says `Single` fails unless exactly one file matches. If the name is built from a coarse timestamp, two exports in the same second would share a name, and the second would overwrite the first. I keep the `Single` check as it is. Then I export again and require two matching files, each with the copied JSON. The draft has not changed between the two presses, so both files should hold the same text.

I considered a dedicated test method per input class, but each case belongs next to the behaviour it extends. The knob cases reuse that test's final draft assertion. The import cases reuse its foreach and its 2.5 check. The pool cases reuse its cfg check. Splitting them out would repeat setup such as opening the panel, switching to Состав and building the preset, with no gain.

Nothing existing is loosened. Every current assertion keeps its value, and the new ones only add requirements. The added names are local to their tests, so nothing else in the program is affected.

@@ -33,6 +33,10 @@
         // The first thirteen buttons are five round controls followed by eight section buttons, in
         // this order.
         Assert.Equal(new[] { "Старт", "Пауза / продолжить", "Следующая волна", "Очистить мобов", "Стоп + очистка", "Ритм", "Число", "Спавн", "Сила", "Звёзды", "Награды", "Состав", "Пресеты" }, Buttons(world).Take(13));
+        // Opening the inventory again while the panel is up must not build a second panel.
+        world.Open(); world.Step(.1f);
+        Assert.Single(Buttons(world), b => b == "Старт");
+        Assert.Single(Buttons(world), b => b == "Пресеты");
         world.Click("Закрыть"); world.Step(.1f);
         Assert.Empty(Buttons(world));
         // Hiding the inventory from outside the panel must also remove the panel by the next step.
@@ -49,6 +53,12 @@
         // 0.3.
         world.Type(8, "0,34");
         Assert.Equal("0.3", world.Inputs[8].text);
+        // Text that is no number at all, even after the comma is read as a point, leaves the field
+        // and the draft at the last good value.
+        world.Type(8, "abc"); world.Step(.1f);
+        Assert.Equal("0.3", world.Inputs[8].text);
+        world.Type(8, "0,,5"); world.Step(.1f);
+        Assert.Equal("0.3", world.Inputs[8].text);
         // Slider 2 drives Preparation, and 7.6 lands on 8 in its field.
         world.Gui.GetComponentsInChildren<Slider>()[2].value = 7.6f;
         Assert.Equal("8", world.Inputs[2].text);
@@ -57,6 +67,9 @@
         world.Type(0, "2000"); world.Step(.1f);
         Assert.Equal("1", world.Inputs[0].text);
         Assert.Contains("Значение вне диапазона: Начальная волна", world.Shown);
+        // A negative StartWave is out of range on the other side and is refused the same way.
+        world.Type(0, "-5"); world.Step(.1f);
+        Assert.Equal("1", world.Inputs[0].text);
         Assert.Equal((.3f, 8f, 1f), (world.Draft("BatchDelay"), world.Draft("Preparation"), world.Draft("StartWave")));
     }
 
@@ -76,9 +89,10 @@
         Assert.Equal("Greyling:70:1,Neck:30:1,Greydwarf:15:4,Greydwarf_Shaman:5:6", world.DraftPool());
         GUIUtility.systemCopyBuffer = preset; world.Click("Импорт JSON из буфера");
         Assert.Equal(("Wolf:80:1,Fenring:15:4,StoneGolem:3:8", 2.5f), (world.DraftPool(), world.Draft("BatchDelay")));
-        // Each bad import is refused: broken JSON, another format tag, a renamed key, or an
-        // out-of-range value. The draft keeps the 2.5 from the last good import.
-        foreach (string bad in new[] { "{", preset.Replace("WaveLab-1", "WaveLab-2"), preset.Replace("\"Key\": \"Seed\"", "\"Key\": \"Gold\""), preset.Replace("\"Value\": 2.5", "\"Value\": 99") })
+        // Each bad import is refused: broken JSON, blank text, a bare array or null, another format
+        // tag, a renamed key, or an out-of-range value. The draft keeps the 2.5 from the last good
+        // import.
+        foreach (string bad in new[] { "{", "   ", "[]", "null", preset.Replace("WaveLab-1", "WaveLab-2"), preset.Replace("\"Key\": \"Seed\"", "\"Key\": \"Gold\""), preset.Replace("\"Value\": 2.5", "\"Value\": 99") })
         {
             GUIUtility.systemCopyBuffer = bad; world.Click("Импорт JSON из буфера"); world.Step(.1f);
             Assert.Contains("Импорт отклонён: ", world.Shown);
@@ -97,6 +111,13 @@
         {
             world.Type(0, pool); world.Click("Применить на сервере"); world.Step(.1f);
             Assert.Contains(refusal, world.Shown);
+        }
+        // Pools built from a real combat creature but blank or malformed in shape are refused too:
+        // fewer or more than three fields, a word where a number belongs, or a negative weight.
+        foreach (string pool in new[] { " ", "Wolf", "Wolf:1", "Wolf:one:1", "Wolf:1:1:1", "Wolf:-1:1" })
+        {
+            world.Type(0, pool); world.Click("Применить на сервере"); world.Step(.1f);
+            Assert.DoesNotContain("Применено.", world.Shown);
         }
         Assert.Contains("Creatures = Greyling:70:1,", File.ReadAllText(world.Cfg));
         world.Type(0, "Wolf:1:1"); world.Click("Применить на сервере"); world.Step(.1f);
@@ -123,5 +144,10 @@
         // Single fails unless the export produced exactly one matching file.
         string file = Directory.GetFiles(Path.Combine(world.Folder, "BepInEx", "config", "WaveLab"), "waves-*.json").Single();
         Assert.Equal(copied, File.ReadAllText(file));
+        // A second export right after the first must land in a new file rather than overwrite it.
+        world.Click("Экспорт на сервере");
+        string[] files = Directory.GetFiles(Path.Combine(world.Folder, "BepInEx", "config", "WaveLab"), "waves-*.json");
+        Assert.Equal(2, files.Length);
+        Assert.All(files, f => Assert.Equal(copied, File.ReadAllText(f)));
     }
 }
